RunAsync promises that a failed or cancelled ffmpeg run leaves no output, but that does not hold. If the run ends in any exception other than cancellation, the partial file is never removed. If the file is still briefly locked, it stays behind without a word. If deletion is refused for lack of access, that error replaces the cancellation or the false result. Partial videos can be very large, so leftovers matter. Every unsuccessful run should clean up reliably, keep its own outcome, and leave a warning in the log when the file really cannot be removed.

The summary on RunAsync makes a flat promise: a failed or cancelled run leaves no output. The code keeps it on two paths only. One is the catch for OperationCanceledException, which deletes and rethrows. The other is the fall-through at the end, where ffmpeg has exited but the result is not good, and the file is deleted before false is returned. Anything else that leaves the try block goes straight past both. An IOException from reading the tool's output, or an exception out of the progress callback, would propagate with the half-written file still on disk.

The second weakness is in TryDelete itself. It makes one attempt and swallows IOException. On Windows that is exactly the exception File.Delete raises while another process still holds the file open. After a cancellation ffmpeg has probably only just been killed, so a handle that lingers for a moment is quite plausible. One failed attempt then means the partial file stays for good, and nobody is told.

The third is what TryDelete does not catch. File.Delete can also throw UnauthorizedAccessException, for example for a read-only file or a folder without delete rights. From inside the cancellation handler that exception takes the place of the OperationCanceledException, so a caller that treats cancellation separately sees an unrelated error. From the tail of the method it turns an ordinary false into a throw.

Two cases with values make this concrete. Say outPath is film.tmp.mkv and the user cancels halfway, with the file locked for another 100 ms. Today the single delete throws IOException, it is swallowed, the cancellation is rethrown and film.tmp.mkv remains. With the new behaviour the first attempt fails, the method waits 200 ms, the second attempt removes the file, and the same OperationCanceledException reaches the caller. Now say ffmpeg exits with 1 and the delete is refused with UnauthorizedAccessException. Today the exit warning is logged and then RunAsync throws. Afterwards it returns false, with a further warning naming the file.

For the first weakness I could widen the catch to every exception, but then the delete would still be written twice, once in the handler and once at the end. A flag that is true only when the exit code is 0 and the file exists, checked in a finally block, states the promise directly: whatever way the method is left, an output that is not good gets removed. It also needs no rethrow, so the exception in flight keeps its type and stack by itself.

For the lock I prefer a short, bounded retry to a single longer wait. In the common case the first attempt succeeds and nothing is delayed. Five attempts at 200 ms spacing mean four waits, so a file that never comes free costs about 0.8 seconds before the method gives up. The waiting must not observe the caller's token: after a cancellation that token is already signalled, and a delay bound to it would throw at once and defeat the retry. Since the wait is asynchronous, the delete helper becomes a task, and no thread is blocked meanwhile.

When the attempts run out, the helper logs a warning with the file name and the exception message and returns. Throwing there would bring back the masking problem. Only IOException and UnauthorizedAccessException are handled this way, because those are the ones that describe a file which cannot be removed right now; anything else points to a mistake, and I would rather let it surface. The summary also has to change, since it should admit the case where the file stays and say that a warning follows.

Callers need no adjustment. The signature stays the same, a good run still returns true without touching the file, and both ConvertToMkvService and TranscodeQueueManager simply await the boolean. What they can notice is a cancelled or failed run that returns up to roughly 0.8 seconds later when the file is stuck, and the extra warning line. If the progress callback throws while ffmpeg is still writing, the retries only help if the tool process is stopped by then; how ToolProcess behaves there still has to be checked.

Tests should pin down the outcome as well as the cleanup. A run that throws something other than cancellation must leave no file and surface that same exception. A cancelled run whose output is held open for a short while must end with the file gone and an OperationCanceledException. A failed run whose output stays locked throughout must return false and log the warning about the file. A successful run must return true and keep its output.

@@ -8,6 +8,10 @@
 /// </summary>
 internal static class FfmpegRunner
 {
+    // A process that was just killed can hold its output open for a moment, so deleting is retried.
+    private const int DeleteAttempts = 5;
+    private const int DeleteRetryDelayMs = 200;
+
     /// <summary>
     /// The main video, every audio and subtitle stream and any attachments go to the output,
     /// copied unless the job type re-encodes them. MP4 text subtitles (mov_text) cannot go into
@@ -43,13 +47,15 @@
     }
 
     /// <summary>
-    /// True when ffmpeg exits 0 and wrote outPath. A failed or cancelled run leaves no output.
+    /// True when ffmpeg exits 0 and wrote outPath. A run that fails, throws or is cancelled leaves
+    /// no output; if the file cannot be deleted, a warning is logged and the outcome stays the same.
     /// Progress is reported in percent of durationSeconds.
     /// </summary>
     public static async Task<bool> RunAsync(string ffmpeg, List<string> args, double durationSeconds,
         Action<double> progress, Action<string> log, string outPath, CancellationToken ct)
     {
         log($"[ffmpeg] {ffmpeg} {string.Join(" ", args)}");
+        var done = false;
         try
         {
             var (exit, _, err) = await ToolProcess.RunAsync(ffmpeg, args, ct, line =>
@@ -59,20 +65,38 @@
                     long.TryParse(line[12..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var us))
                     progress(Math.Clamp(us / 1_000_000.0 / durationSeconds * 100, 0, 100));
             });
-            if (exit == 0 && File.Exists(outPath)) return true;
-            log($"[WARN] [ffmpeg] Exit {exit} writing {Path.GetFileName(outPath)}: {err}");
+            done = exit == 0 && File.Exists(outPath);
+            if (!done) log($"[WARN] [ffmpeg] Exit {exit} writing {Path.GetFileName(outPath)}: {err}");
+            return done;
         }
-        catch (OperationCanceledException)
+        finally
         {
-            TryDelete(outPath);
-            throw;
+            if (!done) await DeleteOutputAsync(outPath, log);
         }
-        TryDelete(outPath);
-        return false;
     }
 
-    private static void TryDelete(string path)
+    /// <summary>
+    /// Deletes an unfinished output. Takes no cancellation token, as it also runs after a cancel,
+    /// and does not throw when the file is locked or access is denied, so the run's own outcome is kept.
+    /// </summary>
+    private static async Task DeleteOutputAsync(string path, Action<string> log)
     {
-        try { if (File.Exists(path)) File.Delete(path); } catch (IOException) { }
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == DeleteAttempts)
+                {
+                    log($"[WARN] [ffmpeg] Could not delete {Path.GetFileName(path)}: {ex.Message}");
+                    return;
+                }
+            }
+            await Task.Delay(DeleteRetryDelayMs);
+        }
     }
 }
